A snapshot can only be requested at an exact width and height. A host that wants a thumbnail has to work out the viewport's proportions itself, or risk a squashed picture when its thumbnail box has a different shape. Let a caller give a maximum width and height and get the largest snapshot that fits inside while keeping the viewport's proportions. A box side below one should be refused. If the viewport has no area, use the whole box. Exact-size snapshots must behave as they do now, existing engine implementations must compile untouched, and the comments should explain the choice.

Snapshot on IRenderEngine takes a path, a frame delay, a desired width, a desired height and a handler, and its comment says the frame is scaled to the desired size. The two dimensions are independent integers, and nothing in the signature ties them to the shape of the viewport. The comment does not warn about that either, so a caller who passes a square box for a wide viewport is asking for a picture of the wrong shape, probably a stretched one.

The information needed to avoid this is already on the interface. ViewportWidth and ViewportHeight are readable floats, so any host can do the arithmetic today. But every host that shows thumbnails then repeats it, along with the rounding and the degenerate cases. This belongs beside the snapshot contract, because the renderer's viewport is what defines the right proportions.

The obvious place is a new member on IRenderEngine, but that has a cost. The Renderer class implements this interface, and a new member would stop it compiling until it supplied a body. Changing what Snapshot does with its desired size would be worse, since a caller who deliberately asks for an exact size would start getting a different one. An extension method avoids both: SnapshotToFit uses only ViewportWidth, ViewportHeight and Snapshot, so it works for any implementation. It does need a compiler and references that support extension methods, which is probably the case but still has to be checked for this project.

The calculation takes the smaller of two ratios, the box width over the viewport width and the box height over the viewport height, and applies it to both viewport sides. Using one scale for both keeps the proportions, and taking the smaller one guarantees the result fits. I do the division in double, because the viewport values are floats and I would rather not add single precision error just before rounding to whole numbers.

Take a 1920 by 1080 viewport and a 256 by 256 box. Today a caller passing that box to Snapshot requests 256 by 256, a square for a wide view. With SnapshotToFit the ratios are about 0.133 and 0.237, the smaller wins, and Snapshot receives 256 by 144. For a 600 by 800 viewport and the same box the height is the limiting side, and the request becomes 192 by 256.

Rounding needs care at both ends. A very flat viewport, say 3000 by 5, fitted into 100 by 100 gives a height of about 0.17, which rounds to zero, and a texture without height is useless. So each side is held to at least one. Each side is also capped at its maximum, so that a rounding error cannot push the result outside the box the caller gave. The proportions are therefore exact only up to whole-pixel rounding, which is unavoidable with integer sizes.

A viewport can plausibly report zero for a side, for example while its window is minimised. There are no proportions to keep then, and dividing would give infinity or NaN. I pass the box through unchanged in that case, which is the same request the caller could make with Snapshot directly. A box side below one is different: it is a caller's mistake, and the lower limit of one would quietly turn it into a tiny picture. I throw ArgumentOutOfRangeException naming the argument, before the engine is asked for anything.

There is one timing limit. Snapshot captures after frameDelay, while the fitted size is worked out when the request is made. If the viewport is resized in between, the request still carries the old proportions. Correcting that would mean hooking ViewportResized or delaying the request here, which duplicates scheduling that belongs to the engine. I would rather state the limit, both on the new method and on the event's comment, since that is where someone reacting to a resize will look.

The other comments need small additions so the choice can be found. Snapshot's comment should say that the caller picks width and height independently and point to the fitted variant. The viewport properties have no comment of their own, so a short one can say what their ratio is used for. The interface summary should explain that operations composed purely from its members live outside it, so the next such helper is not added as a member by habit.

A test can use a small fake IRenderEngine that returns set viewport sizes and records the arguments given to Snapshot. It should pin down 256 by 144 and 192 by 256 for the examples above, a height of one for the flat viewport, and the full box when either viewport side is zero. It should also check that path, frame delay and handler arrive unchanged, and that a box side of zero throws without Snapshot being called. Exact-size requests go straight to Snapshot, whose signature stays as it is.

@@ -23,12 +23,14 @@
   /// <summary>
   /// A rendering context is the state variables that our renderer uses to render 3d objects - for example transformation matrices, texture/sampler state etc.
   /// <para>The IRenderEngine encapsulates a rendering context that is meant to be used by our 3 dimensional world. This class handles loading, rendering and updating vertices and index data.</para>
+  /// <para>Operations that only combine members of this interface belong in RenderEngineExtensions, so that implementations do not have to supply them.</para>
   /// </summary>
   public interface IRenderEngine : IDisposable
   {
     /// <summary>
     /// Raised after the viewport size changes, so dependents can re-read the viewport width and
-    /// height.
+    /// height. A fitted snapshot requested before the change keeps the size worked out at the time
+    /// of the request.
     /// </summary>
     event EventHandler<EventArgs> ViewportResized;
     event EventHandler<EventArgs> HideCursorStateChanged;
@@ -54,6 +56,9 @@
     /// </summary>
     bool EnableAsyncLoading { get; set; }
     float Gamma { get; set; }
+    /// <summary>
+    /// Viewport width and height; their ratio gives the proportions that a fitted snapshot keeps.
+    /// </summary>
     float ViewportWidth { get; }
     float ViewportHeight { get; }
     float GridSpacing { get; set; }
@@ -248,7 +253,8 @@
     void Update(Web surface, MemoryStream memoryStream);
     /// <summary>
     /// Captures a frame after frameDelay, scaled to the desired size, and reports the resulting
-    /// texture through the handler.
+    /// texture through the handler. The caller chooses width and height independently; use
+    /// SnapshotToFit to keep the proportions of the viewport.
     /// </summary>
     void Snapshot(string path, int frameDelay, int desiredWidth, int desiredHeight, TextureLoadedHandler handler);
     Texture CreateTexture(int width, int height);
@@ -261,4 +267,49 @@
     void UpdateBoundingBox(string id, BoundingBox boundingBox);
     void DeleteBoundingBox(string boxId);
   }
+
+  /// <summary>
+  /// Operations built only from the members of IRenderEngine, available for every implementation.
+  /// </summary>
+  public static class RenderEngineExtensions
+  {
+    /// <summary>
+    /// Captures a frame like Snapshot does, at the largest size that fits the given box and keeps
+    /// the proportions of the viewport. The size is worked out now, not after frameDelay.
+    /// </summary>
+    /// <param name="maxWidth">The widest acceptable texture, at least 1.</param>
+    /// <param name="maxHeight">The highest acceptable texture, at least 1.</param>
+    public static void SnapshotToFit(this IRenderEngine engine, string path, int frameDelay, int maxWidth, int maxHeight, TextureLoadedHandler handler)
+    {
+      if (maxWidth < 1)
+        throw new ArgumentOutOfRangeException("maxWidth");
+
+      if (maxHeight < 1)
+        throw new ArgumentOutOfRangeException("maxHeight");
+
+      float viewportWidth = engine.ViewportWidth;
+      float viewportHeight = engine.ViewportHeight;
+      int width = maxWidth;
+      int height = maxHeight;
+
+      // A viewport without an area has no proportions to keep, so the whole box is used.
+      if (viewportWidth > 0 && viewportHeight > 0)
+      {
+        double scale = Math.Min(maxWidth / (double)viewportWidth, maxHeight / (double)viewportHeight);
+        width = ScaleSide(viewportWidth, scale, maxWidth);
+        height = ScaleSide(viewportHeight, scale, maxHeight);
+      }
+
+      engine.Snapshot(path, frameDelay, width, height, handler);
+    }
+
+    /// <summary>
+    /// Rounds the scaled side to a whole number between 1 and the given maximum.
+    /// </summary>
+    private static int ScaleSide(float side, double scale, int max)
+    {
+      int scaled = (int)Math.Round(side * scale);
+      return Math.Max(1, Math.Min(max, scaled));
+    }
+  }
 }
